The filtered result list can only be narrowed by channel. Every plate reading of the selected channel lands in it, however uncertain the recognition was, so doubtful readings sit among the good ones and the operator has to pick them out by eye.

We want a bindable minimum confidence for the filtered list. Readings of the selected channel below it are left out, and changing it while the channel filter is on takes effect at once. Out of the box there is no minimum and the list shows what it shows today. The full result list stays complete.

Today `SetFilteredList` walks the results and keeps an item when `item.Channel` equals the name of the selected media channel. That is the only criterion, and the comment above it says so. Each result also carries a `Confidence`, but nothing in that test looks at it, so a reading the recogniser barely trusted is kept on the same terms as a clear one.

The natural place for the new criterion is that same test. The filtered list is rebuilt there from the complete results, so a minimum applied at this point hides readings without losing them: lower it again and they come back, as long as the full list still holds them. Refusing weak readings when they arrive would be the other option, but it would make the full list incomplete and could not be undone by moving the limit back.

I add a `MinimumConfidence` property as a double, next to `FilterChannel` and notifying in the same way, so a view can bind to it. Its default is 0, and I treat 0 and anything lower as no minimum, not as a threshold to compare against. That way an item with an odd negative confidence is still kept by default, exactly as now. The code that already turns `FilterChannel` on or calls `SetFilteredList` when the selected channel changes needs no adjustment, and gets the same list until somebody sets a minimum.

Take a selected channel named "Gate 1" and three results: "Gate 1" with confidence 55, "Gate 1" with 82 and "Gate 2" with 90. Under the present test the first two are kept and the third is dropped for its channel. With a minimum of 70 only the 82 remains: the 55 is below the limit, and the 90 still fails on its channel. With the minimum at 0 the outcome is the present one, both "Gate 1" entries. A reading at exactly 70 stays in, because only values strictly below the limit are hidden.

The setter has to act on the list as well as store the value. `FilterChannel` rebuilds when it is switched on, and a user who moves the limit while the filter is on expects the same immediacy. If the filter is off I only store the value, because switching it on later rebuilds the list anyway and picks the limit up then. I also skip the work when the value has not changed, since a rebuild creates a whole new collection and a bound view would probably lose its scroll position or selection for nothing.

There are two edge cases to settle. A reading that arrives without a confidence is stored with 0, so any positive minimum hides it; that seems right, as its quality is unknown, and I say so in the property's documentation. A value that is not a number fails the "greater than 0" check and therefore counts as no minimum, which is kinder than an inexplicably empty list.

Because weak items are skipped before the trimming step, they do not use up room in the filtered list, which keeps at most 101 entries. They do still take their place in the full list, so a long run of poor readings can probably push good ones out of it. I leave that alone, because the full list is meant to record everything.

The comment on the match and the overview at the top both describe a filter by channel alone, so both need to mention the minimum. A test should pin down the default keeping every reading of the channel, a value equal to the limit being kept, one just below being hidden, lowering the limit bringing an entry back, and a change made while the filter is off leaving the list untouched.

@@ -5,7 +5,8 @@
  * GTectLPRVM.ConnectionChannelVM, it is also pushed to ParameterVM, to the Current properties and
  * to ViewerVM for the drawn detection frame and direction arrow. The reading is then queued on the
  * UI dispatcher and appended to ResultList. While FilterChannel is on, FilteredList holds copies
- * of the entries for the selected channel. Both lists are trimmed at the front so they stay near
+ * of the entries for the selected channel, without those below MinimumConfidence when a minimum
+ * is set. ResultList is not affected by it. Both lists are trimmed at the front so they stay near
  * 101 entries.
  */
 using System;
@@ -57,6 +58,10 @@
         private double _tableWidth;
         // checkbox is checked or not
         private bool _filterChannel;
+        /// <summary>
+        /// Lowest confidence shown in FilteredList; 0 or less means that no minimum is set.
+        /// </summary>
+        private double _minimumConfidence;
         #endregion
         #region Con-/ Destructors
         /// <summary>
@@ -257,6 +262,30 @@
                     SetFilteredList();
                 }
                 #endregion
+            }
+        }
+        /// <summary>
+        /// Entries with a lower confidence are left out of FilteredList. The value uses the same
+        /// scale as Confidence. With 0, the default, or less, no entry is left out. A reading that
+        /// arrived without a confidence is stored with 0, so any minimum above 0 hides it.
+        /// </summary>
+        public double MinimumConfidence
+        {
+            get { return _minimumConfidence; }
+            set
+            {
+                if (_minimumConfidence != value)
+                {
+                    _minimumConfidence = value;
+                    OnPropertyChanged("MinimumConfidence");
+
+                    // While the filter is off the value is only stored; switching FilterChannel on
+                    // rebuilds the list and applies it then.
+                    if (FilterChannel)
+                    {
+                        SetFilteredList();
+                    }
+                }
             }
         }
         #endregion
@@ -287,9 +316,11 @@
             {
                 foreach (ANPRResult item in ResultList)
                 {
-                    // Matches by channel name only. A reading stored with an empty Channel
-                    // therefore matches only a channel whose name is empty.
-                    if (item.Channel == GTectLPRVM.ConnectionChannelVM.CurrentlySelectedMediaChannel.MediaChannelName)
+                    // Matches by channel name and, if a minimum is set, by confidence. A reading
+                    // stored with an empty Channel matches only a channel whose name is empty.
+                    // An entry exactly at the minimum is kept.
+                    bool belowMinimum = MinimumConfidence > 0 && item.Confidence < MinimumConfidence;
+                    if (!belowMinimum && item.Channel == GTectLPRVM.ConnectionChannelVM.CurrentlySelectedMediaChannel.MediaChannelName)
                     {
 
                         // Trimming before each add keeps at most 101 entries. At 100 nothing is
